Code that listens to EventUpdate on a team target's detail object goes silent when the target switches between instance, invade and ladder. CTeamTargetInfo then swaps in a fresh detail without listeners, or drops the detail for a common target, and tells nobody. Subscribers should be able to learn from CTeamTargetInfo itself that the detail was replaced or cleared, and which object was in use before. They must learn it early enough to attach to the new detail before the message's data goes into it. Messages that keep the detail must not notify, and existing callers must see no difference.

UpdateByMsg decides per target type what happens to m_aTeamTarget. For E_Instance, E_Invade and E_Ladder it checks whether the current detail already has the matching class. If so, the detail is updated in place, otherwise a new object is assigned and then filled through UpdataByMsg. For E_Common the field is simply set to null. In none of these cases does anything outside the class learn that the object behind the TeamTargetInfo property is now a different one.

That matters because the detail carries its own EventUpdate. The comment in the E_Instance case says it directly: a detail of another class is replaced by a fresh one that has no EventUpdate listeners. A subscriber that took TeamTargetInfo once and attached to it therefore keeps working across instance-to-instance messages. It then goes quiet on the first instance-to-invade message. It still holds the old detail, which this class no longer updates, so from its side the team target appears frozen.

A subscriber cannot repair this cleanly today. It can compare TeamTargetInfo with the reference it remembers, but only when something else prompts it to look. Even then it is late, because the fresh detail is created and filled within the same case, with no point in between where outside code runs. If UpdataByMsg raises EventUpdate on the detail, which it probably does given the event's name, the first update after a switch always goes to an empty listener list.

The notification therefore belongs on CTeamTargetInfo, which outlives its details. The team info object creates its aTeamTarget once in a field initializer and calls UpdateByMsg on it, so a subscription there survives any number of detail swaps. I add a public event, EventDetailReplace, whose handler receives the CTeamTargetInfo and the detail that was in use until then. The old detail is passed because a subscriber usually has to detach from it, and the property already returns the new one by the time the handler runs.

I consider carrying the EventUpdate listeners over from the old detail to the new one automatically. That would need access to the listener list inside CTeamTargetDetialInfo, and it would be wrong for some subscribers anyway. A handler written for an instance detail may well cast to CTeamTargetInstance, and it should not silently start receiving ladder updates. Telling subscribers about the swap and letting them decide is safer. The existing DelegateTeamTargetUpdate is no substitute either, because it passes only the CTeamTargetInfo and so gives no way to reach the old detail.

The moment of the notification is the main design decision. Raising it at the end of UpdateByMsg would be simpler and would hand out a filled detail, but a subscriber attaching then would already have missed whatever the fill raises. I raise it after the new object is stored and before UpdataByMsg is called on it. The cost is that the handler sees a detail that does not yet hold the message's data. The comment on the event has to say so, and a handler should use the call to move its subscription rather than to read values.

To get that ordering in three cases without repeating it three times, I move the class check into a private generic method, UseDetail. It returns the current detail when it is already a T, and otherwise creates a T, hands it to ReplaceDetail and returns it. Each case then becomes a single call that obtains the detail and fills it from its own part of the message. The constraint to CTeamTargetDetialInfo with new() matches how the three classes are used now, since each is created without arguments and assigned to a field of that type.

ReplaceDetail is the one place that stores a detail and raises the event. E_Common goes through it too, with null, because losing the detail leaves a subscriber just as stranded as a swap does. It returns early when the old and new references are equal, which in practice covers a common target arriving when there is no detail. Without that check, every repeated common message would announce a change that never happened.

Take a team whose detail is a CTeamTargetInstance with one listener on EventUpdate, and let a message of type E_Invade arrive. Under the present lines the type test fails, a CTeamTargetInvade is assigned and filled from invadeInfo, and the listener hears nothing. Under the new lines UseDetail creates the CTeamTargetInvade and stores it, and EventDetailReplace passes the old CTeamTargetInstance. The handler can detach from that object and attach to TeamTargetInfo, and only then does invadeInfo go in. If a second E_Invade message follows, the cast in UseDetail succeeds, the same object is filled again and the event stays silent, just as no object is replaced today.

For the clearing path, take a ladder detail followed by E_Common. Both the present and the new lines leave m_aTeamTarget null, but now the handler is called once with the old CTeamTargetLadder, and TeamTargetInfo is null during that call. Handlers must therefore allow for a null detail as well as a null old one, since the very first detail replaces nothing. An E_None message still does nothing to the detail, so it raises nothing. This event reports detail replacement only, not every change of type.

There are two risks in calling outside code halfway through an update. If a handler throws, the exception leaves UpdateByMsg before the new detail is filled, so handlers should stay small. If a handler triggers another UpdateByMsg on the same object, the outer call still fills the detail it created, because UseDetail returns its local variable instead of reading the field again. With no subscribers the null check skips the call, so existing callers get the same objects filled from the same message parts.

Tests should pin down the order first: inside the handler, TeamTargetInfo is already the new object, and an EventUpdate listener attached there is in place before the fill. Beyond that, they should check that a switch between two detailed types raises the event exactly once with the old detail. A repeated type should keep the same reference and raise nothing, and E_Common should raise it once and stay silent when repeated. The header comment also needs to change, since it describes the replacement as if nobody were told about it.

@@ -2,8 +2,9 @@
  * Holds the team's target type and sub-type. For instance, invade and ladder targets it also holds
  * a detail object built from the matching part of the server message. UpdateByMsg keeps the detail
  * object when its class already fits, so listeners on its EventUpdate stay attached across
- * updates, and replaces it otherwise. The state calls forward to the detail object and return 0
- * when there is none.
+ * updates. Otherwise it replaces the object and raises EventDetailReplace before the new one is
+ * filled, so that listeners can move over in time. The state calls forward to the detail object
+ * and return 0 when there is none.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     public class CTeamTargetInfo
     {
+        /// <summary>
+        /// Called when the detail object is replaced or cleared. aOldDetail is the object that was
+        /// in use until then, or null; aTargetInfo.TeamTargetInfo is already the new one, or null.
+        /// </summary>
+        public delegate void DelegateDetailReplace(CTeamTargetInfo aTargetInfo, CTeamTargetDetialInfo aOldDetail);
+
+        /// <summary>
+        /// Raised after Type and TeamTargetSmall are set, but before the message's data goes into
+        /// the new detail, so listeners can move from the old EventUpdate to the new one in time.
+        /// </summary>
+        public event DelegateDetailReplace EventDetailReplace;
+
         E_TeamTarget m_eType;
         private E_TeamTargetSmall m_eTargetSmallType = E_TeamTargetSmall.None;
         CTeamTargetDetialInfo  m_aTeamTarget = null;
@@ -29,6 +42,9 @@
             get { return m_eTargetSmallType; }
         }
 
+        /// <summary>
+        /// The current detail object, or null. A message can replace it; see EventDetailReplace.
+        /// </summary>
         public CTeamTargetDetialInfo TeamTargetInfo
         {
             get { return m_aTeamTarget; }
@@ -57,6 +73,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the current detail if it is a T; otherwise puts a fresh T in its place first.
+        /// </summary>
+        private T UseDetail<T>() where T : CTeamTargetDetialInfo, new()
+        {
+            T aDetail = m_aTeamTarget as T;
+            if (aDetail == null)
+            {
+                aDetail = new T();
+                ReplaceDetail(aDetail);
+            }
+
+            return aDetail;
+        }
+
+        private void ReplaceDetail(CTeamTargetDetialInfo aNewDetail)
+        {
+            CTeamTargetDetialInfo aOldDetail = m_aTeamTarget;
+            if (aOldDetail == aNewDetail)
+            {
+                return;
+            }
+
+            m_aTeamTarget = aNewDetail;
+            if (EventDetailReplace != null)
+            {
+                EventDetailReplace(this, aOldDetail);
+            }
+        }
+
         public void UpdateByMsg(TeamTargetInfo msgTargetInfo)
         {
             // Every message resets the team logic's countdown before the type is read.
@@ -70,38 +116,23 @@
                 case E_TeamTarget.E_None:
                     break;
                 case E_TeamTarget.E_Common:
-                    m_aTeamTarget = null;
+                    ReplaceDetail(null);
                     break;
                 case E_TeamTarget.E_Instance:
                     {
-                        // A detail of another class is replaced by a fresh one that has no
-                        // EventUpdate listeners; one of the right class is updated in place.
-                        if (m_aTeamTarget == null || !(m_aTeamTarget is CTeamTargetInstance))
-                        {
-                            m_aTeamTarget = new CTeamTargetInstance();
-                        }
-
-                        (m_aTeamTarget as CTeamTargetInstance).UpdataByMsg(msgTargetInfo.instanceInfo);
+                        // A detail of the right class is updated in place. Another one is replaced
+                        // inside UseDetail, which raises EventDetailReplace before the data goes in.
+                        UseDetail<CTeamTargetInstance>().UpdataByMsg(msgTargetInfo.instanceInfo);
                     }
                     break;
                 case E_TeamTarget.E_Invade:
                     {
-                        if (m_aTeamTarget == null || !(m_aTeamTarget is CTeamTargetInvade))
-                        {
-                            m_aTeamTarget = new CTeamTargetInvade();
-                        }
-
-                        (m_aTeamTarget as CTeamTargetInvade).UpdataByMsg(msgTargetInfo.invadeInfo);
+                        UseDetail<CTeamTargetInvade>().UpdataByMsg(msgTargetInfo.invadeInfo);
                     }
                     break;
                 case E_TeamTarget.E_Ladder:
                     {
-                        if (m_aTeamTarget == null || !(m_aTeamTarget is CTeamTargetLadder))
-                        {
-                            m_aTeamTarget = new CTeamTargetLadder();
-                        }
-
-                        (m_aTeamTarget as CTeamTargetLadder).UpdataByMsg(msgTargetInfo.ladderInfo);
+                        UseDetail<CTeamTargetLadder>().UpdataByMsg(msgTargetInfo.ladderInfo);
                     }
                     break;
                 case E_TeamTarget.E_FindingAcupoint:
